The comparative-evaluation authorization attribute looks in the current step for exactly one action name, which is fixed inside the check. A step that offers the same operation under another name is always denied, and the only remedy is to write another attribute. Let whoever applies or derives from the attribute state one or more accepted step action names, with access granted when at least one of them is present and enabled. The inherited rule check must still come first. Uses that state nothing must behave as today, and a setting that contains no name must deny access.

The override runs the inherited check, takes the model from the `EvaluationSheetEditController`, and filters the current step's action nodes by comparing `Name.Value` with the literal `"EvaluationSheet_CreateComparativeEvaluation"`. If a node matches, the first match's `Enabled` value decides, and a null value counts as false. If no node matches, access is denied. Because the literal sits inside the lambda, nothing outside the method can influence which action is looked up.

That is awkward because step actions are looked up by name, and the names come from the model, not from this class. A procedure profile could probably offer the same operation under a second name. Supporting that today means either changing the literal, which breaks steps that use the present name, or copying the whole override into another attribute. The only thing that differs between such copies is the name, so the name is what should be settable.

I want a public read-write string property, `StepActionNames`, holding a comma-separated list. MVC's own `AuthorizeAttribute` uses the same form for `Roles`, so it reads naturally as a named attribute argument, and a derived attribute can set it in its constructor. A constructor parameter would also work, but a property with a default leaves every existing parameterless use compiling unchanged. A protected virtual member would be narrower, since it would force a subclass for each variation. The cost of the comma form is that an action name containing a comma cannot be expressed, which seems acceptable for identifiers of this shape.

The lookup has to preserve one detail. If a step contained two nodes with the same name, the present code consults only the first. Filtering once for any accepted name and taking the first result would be wrong with several names, because a disabled action could hide an enabled one listed after it. So I go through the configured names, keep the first-match rule within each name, and return true as soon as one of those first matches is enabled. With the default there is only one name, so the result is the same as now.

Take a step whose only action is `EvaluationSheet_CreateAlternativeEvaluation`, with `Enabled` true. The present lines find no match and return false, and the new lines do the same under the default. With `StepActionNames = "EvaluationSheet_CreateComparativeEvaluation, EvaluationSheet_CreateAlternativeEvaluation"`, the first name finds nothing, the second is trimmed and matches an enabled node, and the result is true. If the step also holds the comparative action with `Enabled` false, the result is still true, because the loop moves on after a disabled match. If both are disabled or have a null `Enabled`, the result is false.

Malformed settings should be predictable. Spaces around a name are trimmed and blank entries are skipped, so a trailing comma does no harm. Null is stored as an empty string, which keeps the split safe, and a list without any name falls through to the final denial. I prefer that to silently restoring the default, because an explicit empty setting should not grant anything. Comparison stays exact and case-sensitive. The inherited check still runs before any of this, so configured names cannot override its refusal. The header comment and the two comments around the lookup speak of a single action, so they need to follow the new behaviour.

Tests should pin the default first: enabled grants, while disabled, null and absent deny, and a disabled first duplicate still denies. Then they should cover two configured names where only the second is present, where the first is disabled and the second enabled, and where neither is enabled. A null or blank list should deny, padded names should match, and a failing inherited check should deny even when a configured action is enabled.

@@ -1,9 +1,9 @@
 /*
  * Authorizes the comparative-evaluation action on the evaluation sheet edit controller in two
  * stages. The inherited rule check runs first, and only if it passes does this override search the
- * current step of the controller's model for an action named
- * EvaluationSheet_CreateComparativeEvaluation. Access is granted only when that action is present
- * and its Enabled flag is true.
+ * current step of the controller's model for the actions listed in StepActionNames, by default only
+ * EvaluationSheet_CreateComparativeEvaluation. Access is granted only when at least one of these
+ * actions is present and its Enabled flag is true.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,20 @@
 {
     public class EvaluationSheetEditCreateComparativeEvaluationAuthorizationAttribute : Generated.EvaluationSheetEditCreateComparativeEvaluationAuthorizationAttributeGenerated
     {
+		private const string DefaultStepActionNames = "EvaluationSheet_CreateComparativeEvaluation";
+
+		private string stepActionNames = DefaultStepActionNames;
+
+		/// <summary>
+		/// Comma-separated names of the step actions that permit the comparative evaluation. One
+		/// enabled action is enough. Blank entries are ignored; a list without names denies access.
+		/// </summary>
+		public string StepActionNames
+		{
+			get { return stepActionNames; }
+			set { stepActionNames = value ?? String.Empty; }
+		}
+
 		public override bool ValidateAuthorizationRulesInternal(System.Web.Mvc.AuthorizationContext filterContext)
 		{
             // A failed inherited check denies access at once, so the step lookup never widens
@@ -48,13 +62,21 @@
             var viewModel = ((EvaluationSheetEditController)filterContext.Controller).Model;
 			
 
-            // The comparison uses exact, case-sensitive name equality against the step's action
-            // nodes.
-            var filteredActions = viewModel.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value == "EvaluationSheet_CreateComparativeEvaluation");
-				if (filteredActions != null && filteredActions.Count() > 0)
-                    return filteredActions.FirstOrDefault().Value.Enabled.Value ?? false;
+            foreach (var entry in StepActionNames.Split(','))
+            {
+                var actionName = entry.Trim();
+                if (actionName.Length == 0)
+                    continue;
 
-            // The action being absent from the current step's list denies access.
+                // The comparison uses exact, case-sensitive name equality against the step's action
+                // nodes. Only the first node with a given name counts.
+                var filteredActions = viewModel.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value == actionName);
+                if (filteredActions != null && filteredActions.Count() > 0
+                    && (filteredActions.FirstOrDefault().Value.Enabled.Value ?? false))
+                    return true;
+            }
+
+            // None of the accepted actions is present and enabled in the current step.
             return false;
 		}
     }
